A daily inspection record stores the problem text and the ids of any rectification or stop-work order that came out of it, but it cannot say whether a recorded problem is still waiting for one. Callers must compare strings themselves, and an unset link can be either null or empty, so a check for only one gets it wrong. Let a record say whether each link and the problem text are filled in, whether a follow-up is outstanding, and whether it is overdue on a given day for a given number of allowed days. Undated records are never overdue. Existing behaviour stays unchanged.

The record is currently a passive holder. RectificationId, Tsdid and ProblemDescription each store what they are given, and nothing in the class relates them to one another. Yet the relation is the main thing one wants from an inspection: a problem was written down, so has anything been issued in response? Today every caller that needs the answer has to rebuild it from three separate strings.

Rebuilding it is easy to get wrong, because there are two ways for a link to be missing. The header comment says the constructor fills every string with String.Empty, and it also says the setters other than Id, Inspector and SafetyCaseCode accept null. A fresh record therefore has an empty RectificationId, while one whose link was assigned null has a null one. Both mean the same thing, but a plain comparison with null treats them differently.

Take a new record with the problem text "guard rail missing on level 3" and no links assigned. A caller testing RectificationId != null gets true, because the value is String.Empty, and concludes that a rectification exists. If the same link is then set to null, the same test gives false. With the new members, HasRectification returns false in both cases, HasStopWorkOrder returns false as well, and AwaitsFollowUp returns true.

One alternative would be to normalise the values in the setters, turning null into String.Empty or the reverse. I reject that because it changes what a getter hands back after a null assignment, and code that saves or compares these values probably depends on getting back what it stored. Interpreting the values at the moment of the question leaves storage alone. The stored strings remain the only truth, and there is no extra flag that could drift away from them.

The interpretation itself belongs in one private helper, IsFilled, so that the three simple questions cannot disagree about what counts as empty. I also treat a string of nothing but blanks as unset, since an id of two spaces links to nothing and a description of spaces describes nothing. The helper checks for null first and then looks at the trimmed length, which uses only basic string members and so puts no demand on a particular framework version.

I make the new members methods rather than properties. This is a serializable record whose properties are probably picked up by mapping, data binding or property-based serializers somewhere, and extra computed properties could show up there as unexpected columns or fields. Methods keep the set of properties exactly as it is. I keep them virtual like the surrounding members, and they read the public properties instead of the backing fields, so a derived type that overrides a property still gets a consistent answer.

AwaitsFollowUp is the conjunction of three facts: the problem text is filled in, there is no rectification, and there is no stop-work order. Either kind of order is enough to settle the matter, because both are responses to the inspection. The field comment for _tsdid carries only the label 停施单ID, so I extend it to say what an unset value means and where the question is answered. That saves the next reader from working out why Tsdid takes part in the rule.

There is a limit here that has to be stated rather than hidden. The class cannot judge what the problem text says, so a sentence recording that nothing was found still counts as text, and such a record would be reported as awaiting follow-up. Trying to recognise phrases like that would be guesswork inside a data class. I name the method HasProblemDescription instead of claiming that a problem exists, and its comment says that any text counts. Whether inspectors do write such sentences still has to be checked by whoever builds a list on top of this.

For lateness, the number of allowed days is a matter of policy, so the caller passes it in, together with the day to judge by. Reading the system clock inside the record would make the answer hard to test and would prevent asking about a past reporting day. I compare calendar dates and drop the time of day. For an inspection on 1 March 2024 at 16:30 judged on 9 March at 08:00, the raw span contains only seven whole days, whereas the dates are eight days apart. With seven allowed days the date comparison gives 8 > 7, so the record is overdue; on 8 March it gives 7 > 7, so the last allowed day still passes.

The date may be absent, since a new record starts with it null. Without a date there is nothing to count from, so IsFollowUpOverdue returns false, while AwaitsFollowUp can still return true for the same record. Callers who care about undated records can therefore find them through the first question. A reference day earlier than the inspection gives a negative difference and also returns false. A negative allowance has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before anything else is examined, which means a bad argument fails on every record and not just on those with open problems.

Nothing existing needs to change in behaviour. The setters keep their assignments, and equality and hashing are not involved, because the new answers are derived on demand and add no state. The header comment should mention the new group of methods, placed next to the sentence about the String.Empty defaults, since that is what explains why they exist.

Tests should pin a fresh record as awaiting nothing, then null, empty and blank links as all unset, and each kind of order on its own as enough to settle a described problem. For lateness they should fix the boundary of exactly the allowed days against one day more, the case where the time of day would otherwise alter the result, the undated record, and the negative allowance on a record that has no problem text at all.

@@ -2,6 +2,8 @@
  * Represents one daily site inspection as a serializable record whose identity is its Id: both
  * Equals overloads compare only Id, and GetHashCode is derived from it alone. The constructor
  * fills every string with String.Empty and sets the inspection type to 0, leaving the date null.
+ * The follow-up methods (HasRectification, HasStopWorkOrder, HasProblemDescription, AwaitsFollowUp
+ * and IsFollowUpOverdue) treat null, empty and blank strings alike as unset and store nothing.
  * Id, Inspector and SafetyCaseCode reject null; the other string setters accept null but cap
  * length, throwing ArgumentOutOfRangeException before the field changes. Because hashing reads _id
  * directly, Id should not change while an instance sits in a hash-based collection.
@@ -68,7 +70,8 @@
         private String _zgid;
 
         /// <summary>
-        /// 停施单ID:
+        /// 停施单ID: null, empty or blank means that no stop-work order is linked, see
+        /// HasStopWorkOrder.
         /// </summary>
         private String _tsdid;
 
@@ -198,6 +201,14 @@
         }
 
         /// <summary>
+        /// True once RectificationId holds more than blanks; null and the initial String.Empty
+        /// both count as no rectification.
+        /// </summary>
+        public virtual bool HasRectification(){
+            return IsFilled(RectificationId);
+        }
+
+        /// <summary>
         /// Optional: null passes, and more than 50 characters throws.
         /// </summary>
         public virtual String Tsdid{
@@ -208,6 +219,14 @@
                 }
                 _tsdid = value;
             }
+        }
+
+        /// <summary>
+        /// True once Tsdid holds more than blanks; null and the initial String.Empty both count
+        /// as no stop-work order.
+        /// </summary>
+        public virtual bool HasStopWorkOrder(){
+            return IsFilled(Tsdid);
         }
 
         /// <summary>
@@ -257,6 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// True when ProblemDescription holds more than blanks. The wording is not interpreted, so
+        /// a sentence saying that nothing was found counts as text too.
+        /// </summary>
+        public virtual bool HasProblemDescription(){
+            return IsFilled(ProblemDescription);
+        }
+
         public virtual String InspectionCategory{
             get { return _jcfl; }
             set{
@@ -338,6 +365,43 @@
                 _szdq = value;
             }
         }
+
+        #region Follow-up
+
+        /// <summary>
+        /// True while a problem is described but neither a rectification nor a stop-work order is
+        /// linked; either one of them settles the record.
+        /// </summary>
+        public virtual bool AwaitsFollowUp(){
+            return HasProblemDescription() && !HasRectification() && !HasStopWorkOrder();
+        }
+
+        /// <summary>
+        /// True when the record still awaits follow-up and more than allowedDays calendar days lie
+        /// between InspectionDate and asOf. The time of day is ignored, and a record without a date
+        /// is never overdue.
+        /// </summary>
+        /// <param name="asOf">The day to judge by.</param>
+        /// <param name="allowedDays">Days granted after the inspection; negative throws.</param>
+        public virtual bool IsFollowUpOverdue(DateTime asOf, int allowedDays){
+            if (allowedDays < 0){
+                throw new ArgumentOutOfRangeException("allowedDays", allowedDays, "Allowed days must not be negative");
+            }
+            Nullable<DateTime> inspected = InspectionDate;
+            if (!inspected.HasValue || !AwaitsFollowUp()){
+                return false;
+            }
+            return (asOf.Date - inspected.Value.Date).Days > allowedDays;
+        }
+
+        /// <summary>
+        /// Single rule for "unset" shared by the follow-up methods: null, empty or only blanks.
+        /// </summary>
+        private static bool IsFilled(String value){
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
 
         #region Equals and GetHashCode代码
 
